Two parameter problems leave too little in the log. A client setting stored as "True" or with a stray space is treated as off, and nothing records why. A failed parameter update logs the server's message but not which items the user was trying to change. Both cases should be traceable from the log, without writing setting contents such as the hot key string, and with results unchanged.

AppSettingIsTrue collapses several situations into one false: no settings map, a missing key, a value that really means off, and a value that means on but is spelt slightly differently. The last is the awkward one, because the comparison with "true" is exact, so "True" or "true " turns a feature off with no trace. The settings window fills two check boxes from this method, so the user just sees an unticked box. On the write side, UpdateSystemParameter warns on failure, but the text holds only "no reply" or the server's Msg, so it does not tell a lost hot key change from a lost client setting.

For reading, I keep the exact match and add a warning only for the near miss. Accepting "True" as true would be tempting, but it changes what callers get, and other readers of the same settings may well be just as strict. The near miss is a value that equals "true" once it is trimmed and lowered. With "withbalanceinfo" set to "True", the present code returns false silently; the new code still returns false and logs that AppSetting withbalanceinfo is "True", read as false. With "false", "1" or an empty string, both return false and nothing is logged, since those values are not evidence of a slip. A missing key or a null map also stays quiet, because an unset option is ordinary.

The warning sits where the flag is read because only there is it certain that the setting is meant as a flag. The price is a repeated line if the same bad value is read again. The reads I know of happen when the settings window is populated, so I accept that rather than keep a record of what has already been reported.

For the failed update, I append the names of the items in the request after the existing text, so anyone searching for "UpdateSystemParam failed: " still finds it. If the reply is null and the request carries only the withbalanceinfo setting, the present text is "UpdateSystemParam failed: no reply"; the new one ends with ", items: ClientAppSettings.withbalanceinfo". I list names and never values, because the hot key string begins with the user's name. The names cover HotKey, PriceShow and each client setting key; a request with none of these filled is reported as "other", which also covers a hot key sent empty. The list is built only on failure and tolerates a null request, so the diagnostics cannot introduce a new exception there.

Tests should pin that "true" gives true, that "True" and " true" still give false, and that a missing key gives false. If the logger can be captured, which still has to be checked, they should also pin one warning for "True", none for "false", and a failed update whose text names the setting key but does not contain the hot key string.

@@ -85,7 +85,21 @@
             string value = null;
             // The match is exact and case-sensitive: "True" returns false, as does a missing key
             // or a null settings map.
-            return GlobSystemParameter.ClientAppSettings != null && GlobSystemParameter.ClientAppSettings.TryGetValue(key, out value) && "true".Equals(value);
+            if (GlobSystemParameter.ClientAppSettings == null || !GlobSystemParameter.ClientAppSettings.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            if ("true".Equals(value))
+            {
+                return true;
+            }
+            // Off only because of letter case or surrounding spaces: probably a slip in the stored
+            // value, so leave a trace of it.
+            if (value != null && "true".Equals(value.Trim().ToLowerInvariant()))
+            {
+                LogHelper.Warn("AppSetting " + key + " is \"" + value + "\", read as false; only \"true\" turns it on");
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,8 +112,29 @@
             // was.
             if (reply == null || !reply.IsSuccess())
             {
-                LogHelper.Warn("UpdateSystemParam failed: " + (reply == null ? "no reply" : reply.Msg));
+                LogHelper.Warn("UpdateSystemParam failed: " + (reply == null ? "no reply" : reply.Msg) + ", items: " + DescribeItems(sp));
             }
+        }
+
+        /// <summary>
+        /// 列出要改动的项名，供日志使用；只列名不列值，因为热键串含用户名
+        /// </summary>
+        private static string DescribeItems(SystemParameter sp)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(sp?.HotKey))
+            {
+                names.Add("HotKey");
+            }
+            if (!string.IsNullOrEmpty(sp?.PriceShow))
+            {
+                names.Add("PriceShow");
+            }
+            if (sp?.ClientAppSettings != null)
+            {
+                names.AddRange(sp.ClientAppSettings.Select(s => "ClientAppSettings." + s.Key));
+            }
+            return names.Count == 0 ? "other" : string.Join(", ", names);
         }
     }
 }
